LightBro repeats the same few steps every time it flips a post-processing setting through reflection: read the field, write the new value, and queue an undo that writes the old value back. This happens for the volume's global flag, for the disabled profile effects, for the antialiasing mode and for the two layer fog fields, and each copy is written slightly differently. In the fog case, a failure between the two writes can leave one field changed with no undo recorded. The writes should share one pattern, and what Restore puts back should stay exactly as it is today.

Each reflective write in LightBro follows one idea. Given a FieldInfo and an object, it reads the current value, sets a new one, and adds an action to `undo` that writes the old value back. That idea is written out four separate ways. In Scripts, the global-volume case does `fi.SetValue(vol,true)` and its undo hard-codes `false` behind an `if(vol!=null)` guard. CleanProfile reads `old`, sets `false` and queues an unguarded `val.SetValue(param,old)`. Cameras keeps `oldAa` and queues a write guarded by `lay!=null`. For fog, Cameras reads both `oldEn` and `oldEx` first, sets both fields, and only then queues a single action that restores the two together.

The variations make the code harder to check. To see that each undo really restores what was found, a reader has to look at every copy separately. The isGlobal undo writes `false` rather than the captured value. That is correct only because the write happens under `!hasGlobal`, which means the first loop saw this volume's `isGlobal` as false. The fog copy has a real gap. If `ex.SetValue` throws after `en.SetValue` has already succeeded, the undo is never queued. Hold logs the exception, but `done` already holds the layer's id, so that layer is never visited again. `enabled` then stays true even after Restore.

I want one private helper in LightBro. It takes the field, the target, the new value and an optional Unity owner. It reads the old value, writes the new one, queues the undo straight away and returns the old value. Returning the old value lets Cameras keep logging `postFog {oldEn} -> True` without a second read. The helper is written with the full name `System.Reflection.FieldInfo`. The file already spells out `System.Action` and `System.Exception` that way, so no new using is needed.

The owner parameter is what keeps behaviour identical. The isGlobal undo and the antialiasing undo are currently skipped when the volume or layer has been destroyed. The profile undo and the fog undo run no matter what. The profile is probably a shared asset that outlives any one volume, so its undo must not depend on the volume. The guard is therefore `ReferenceEquals(owner,null) || owner!=null`. When no owner is passed, the reference is truly null and the undo always runs. When an owner is passed, Unity's overloaded `!=` decides whether it is still alive. A plain `owner!=null` test would not work here: it cannot tell "no owner" apart from "destroyed owner".

I considered a helper that bundles the `done.Add(GetInstanceID())` check with the write. I decided against it. Lights, LightGradientVolume and the layer each dedupe at a different level than the field writes do. CleanProfile and the fog block write several fields per tracked object. Tying the two together would make those callers worse, so the dedupe stays where it is.

Here is what each call site becomes. The isGlobal line calls the helper with `vol` as owner. Its undo now writes back the captured value, and by the reasoning above that value is false, so Restore still sets `isGlobal` to false on a living volume. CleanProfile calls the helper with no owner, so `enabled.value` goes back to whatever it was, unguarded as before. The antialiasing write still happens only when `System.Convert.ToInt32(oldAa)==3`. It passes `System.Enum.ToObject(aa.FieldType,2)` with `lay` as owner, and the log line above it still uses `oldAa`. The fog block makes two helper calls with no owner.

A concrete case: a layer has `antialiasingMode` 3 and fog with `enabled` false and `excludeSkybox` false. Today, Hold sets the mode to 2 and queues a guarded undo back to 3. It then sets both fog fields to true and queues one action that writes false, false. After the change the values written are the same: 2, true, true. Three actions are queued instead of two. Restore runs them newest first, so `excludeSkybox` goes back to false, then `enabled` goes back to false, then the mode goes back to 3. The two fog fields are independent, so restoring them in this order gives the same end state as the combined action. A volume profile with DepthOfField enabled still ends up disabled by Hold and enabled again by Restore.

One small difference comes from the new ordering. Each field is now read and written in turn instead of reading both first. If `ex` fails, `en` is already set and its undo is already queued, so Restore still reverts it. Before, that failure left `en` stuck at true. Nothing else a caller sees changes. Log texts, the values written, the check on antialiasing mode 3 and the once-per-object tracking through `done` all stay as they are.

The comments need care too. The CleanProfile summary says each effect is switched back on by Restore. That remains true, because only effects whose value was read are touched and their old value is what gets restored. The comment about `Enum.ToObject` still describes why the value is accepted. I keep the "keep the fog off the sky" note on the `excludeSkybox` call it refers to.

A test should fake a layer with mode 3 and fog fields both false, run Begin, and check the values are 2, true and true. It should then run Restore and check 3, false and false. A second test should destroy the volume object after Begin and check that Restore does not throw. A third should check that a profile effect is re-enabled by Restore even when its volume has been destroyed, which pins down the unguarded case.

@@ -189,9 +189,23 @@
             var fi=vol.GetType().GetField("isGlobal");
             PlsWorkBro.Log.LogInfo($"[Light] post volume {vol.name} global={(fi!=null?fi.GetValue(vol):"?")}");
             // a local volume only reaches cameras inside it, so make one global if none is
-            if(!hasGlobal && fi!=null) { fi.SetValue(vol,true); hasGlobal=true; undo.Add(()=>{ if(vol!=null) fi.SetValue(vol,false); }); }
+            if(!hasGlobal && fi!=null) { SetField(fi,vol,true,vol); hasGlobal=true; }
             CleanProfile(vol);
         }
+    }
+
+    /// <summary>
+    /// Writes value into field f of target and records an undo that writes back the value found
+    /// there. With an owner the undo is skipped once that object is destroyed; without one it
+    /// always runs. Returns the value found.
+    /// </summary>
+    private static object SetField(System.Reflection.FieldInfo f,object target,object value,Object owner=null)
+    {
+        var old=f.GetValue(target);
+        f.SetValue(target,value);
+        // ReferenceEquals tells "no owner" apart from a destroyed one, which Unity's == also calls null.
+        undo.Add(()=>{ if(ReferenceEquals(owner,null) || owner!=null) f.SetValue(target,old); });
+        return old;
     }
 
     /// <summary>Turns off the effects named in OffEffects in a volume's profile; each is switched back on by Restore.</summary>
@@ -209,8 +223,7 @@
             var ef=s.GetType().GetField("enabled"); var param=ef!=null?ef.GetValue(s):null;
             var val=param!=null?param.GetType().GetField("value"):null;
             if(val==null) continue;
-            var old=val.GetValue(param);
-            val.SetValue(param,false); undo.Add(()=>val.SetValue(param,old));
+            SetField(val,param,false);
             PlsWorkBro.Log.LogInfo($"[Light] disabled {s.GetType().Name} on {vol.name}");
         }
     }
@@ -231,15 +244,14 @@
                 var oldAa=aa.GetValue(lay); PlsWorkBro.Log.LogInfo($"[Light] camera {cam.name} antialiasing={oldAa}");
                 // The enum field is compared as an integer; Enum.ToObject makes 2 a value of the
                 // field's own enum type, so SetValue accepts it.
-                if(System.Convert.ToInt32(oldAa)==3) { aa.SetValue(lay,System.Enum.ToObject(aa.FieldType,2)); undo.Add(()=>{ if(lay!=null) aa.SetValue(lay,oldAa); }); }
+                if(System.Convert.ToInt32(oldAa)==3) SetField(aa,lay,System.Enum.ToObject(aa.FieldType,2),lay);
             }
             var fi=lay.GetType().GetField("fog"); var fog=fi!=null?fi.GetValue(lay):null;
             if(fog==null) continue;
             var en=fog.GetType().GetField("enabled"); var ex=fog.GetType().GetField("excludeSkybox");
             if(en==null || ex==null) continue;
-            var oldEn=en.GetValue(fog); var oldEx=ex.GetValue(fog);
-            en.SetValue(fog,true); ex.SetValue(fog,true);   // keep the fog off the sky
-            undo.Add(()=>{ en.SetValue(fog,oldEn); ex.SetValue(fog,oldEx); });
+            var oldEn=SetField(en,fog,true);
+            SetField(ex,fog,true);   // keep the fog off the sky
             PlsWorkBro.Log.LogInfo($"[Light] camera {cam.name} path={cam.actualRenderingPath} postFog {oldEn} -> True");
         }
     }
